Config rows can only fill properties whose types are numbers, strings, enums, Fix64, arrays or DData. Anything richer has to be parsed by hand in `Load` or `OnInitialized`. A nullable column such as `int?` fails today, and so does a `List<int>`, a dictionary keyed by id, or a small record class with a few fields. Each of these ends in an invalid-cast exception. Tables should be able to declare such properties and have them filled from the file, including when nested inside one another. Theme tables read from their own files should get the same, and every conversion that works today should keep working.

Today `BeginInit(string file)` reads each row as a `DData`, builds the row object with `NewRow` and lets it `Load` itself. It then walks every column and looks for a property of the same name, public or not, that has a setter. If it finds one, it assigns `ToValue(column.Value, property.PropertyType)`. `ToValue` is the whole type system of the tables. It returns the value unchanged if it already fits and sends Fix64 to `IConfig.ToFix64`. It builds arrays element by element from an `IList`, parses or casts enums, and hands everything else to `Convert.ChangeType` with the invariant culture.

That last fallback is where the gap lies. `Convert.ChangeType` only converts between `IConvertible` primitives. It knows nothing of `Nullable<T>`, and it cannot turn a JSON array into a `List<T>` or a JSON object into a dictionary or a plain class. A table that declares `public int? Limit { get; private set; }` and a row with `"Limit": 5` gets an `InvalidCastException` from the nullable target. A `List<int> Rewards` column holding 1 and 2 fails the same way, because the list the reader produces is not `IConvertible`. So today each table with such a shape either declares an array and copies it, or keeps a `DData` and picks it apart in `OnInitialized`. The hand-written `EndInit` and `OnInitialized` overrides across the hotfix tables are probably partly that kind of work.

The answer belongs in `ToValue`, as new branches placed between the existing ones. There are four. A nullable target converts to its underlying type, so `int?` from 5 yields a boxed 5, which reflection accepts for an `int?` property. A generic target with one type argument that a `List<T>` can be assigned to gets a fresh `List<T>` built from the `IList`. That covers `List<T>`, `IList<T>`, `IReadOnlyList<T>` and `IEnumerable<T>` alike. A generic target with two arguments that a `Dictionary<K, V>` can be assigned to, given a `DData`, gets a dictionary. Its string keys are converted to `K` and its values to `V`. A concrete type with a parameterless constructor, or a struct, given a `DData`, becomes a nested object whose settable properties are filled by the same rule as a row. Each branch calls `ToValue` again for its parts, so a `Dictionary<int, List<Reward>>` composes without any special case.

I considered letting rows opt in through an attribute per property, or a per-table converter hook. Both would push the work back onto each table, and the per-column reflection in `BeginInit` already treats "a column that names a settable property" as the contract. Widening what a settable property may be keeps that contract and needs nothing from the tables. A converter hook also would not help nesting, where the inner types are not rows at all.

For the nested object to be filled "the same way as a row", the column loop must be reusable, so I lift it out of `BeginInit` into a private static helper. It takes the target object, the `DData`, and a column name to skip. `BeginInit` calls it with `"Id"`, which keeps the row's id untouched as it is today. The nested case passes `null`, so an `Id` field inside a nested record is filled like any other. The helper keeps the same binding flags, the same `SetMethod != null` test and the same skip of null column values. Rows therefore behave exactly as before for every column that worked.

Order inside `ToValue` matters for compatibility. The new branches only catch values that would otherwise have reached `Convert.ChangeType` and thrown. `IsInstanceOfType` still comes first, so a `DData` column on a `DData` property, or a list already of the right type, passes through untouched. The nullable branch comes before the Fix64 test, so `Fix64?` reaches `ToFix64` through its underlying type. Arrays keep their branch and are not generic, so they never meet the list branch. The enum branch runs before the nested-object branch. Strings are never taken for objects, since `string` has no parameterless constructor, and abstract types and interfaces are excluded. Everything that converts today converts the same way. The one theoretical exception would be a `DData` that is itself `IConvertible`, which it almost certainly is not.

One C# detail shapes the names. Pattern variables declared in an `if` condition stay in scope for the rest of the method. `list` and `name` are already taken by the array and enum branches, so the new patterns use `items`, `entries` and `fields`. The `result` locals live in separate sibling blocks and do not clash. The generic arguments are read once into `arguments`, which is empty for non-generic types, so the list and dictionary tests are plain length checks. `MakeGenericType` is never called with the wrong arity.

Nulls need a little care. A null column is still skipped before `ToValue` is reached. Inside a list or dictionary, though, an element may be null. For a nullable element type the new branch returns null rather than calling `ToValue` on the underlying type. For a value element it still falls to `Convert.ChangeType` and throws, which matches what the array branch does today with a null in an `int[]`. I leave that as it is, since silently turning a missing number into zero would hide data errors.

Two examples. A property `Dictionary<int, string> Names` and the column `{"3": "a"}`. Today `ToValue` finds neither an instance, Fix64, an array nor an enum, and `Convert.ChangeType` throws. Under the new lines the two-argument branch builds a `Dictionary<int, string>`, converts the key "3" through `ChangeType` to 3, keeps "a" as a string, and returns a dictionary holding 3 → "a". Second, a property `Reward Bonus` with a private setter, where `Reward` has `int Count { get; set; }`, and the column `{"Count": 2}`. Today it throws. With the change a `Reward` is created and the helper sets `Count` to 2 through the same reflection path rows use. The row's `Bonus` then points at it.

Callers see only widened success. `Get`, `Values`, `GetAll`, `MaxId` and the `EndInit`/`OnInitialized` flow are untouched. Expressions like `Get(id)?.ItemType ?? ItemType.None` read properties exactly as before. The theme loader calls `category.BeginInit(file)`, which goes through the same `ACategory<T>.BeginInit`, so theme tables gain the new shapes too. The order of `config.Load(row)` before the column pass is kept, so a table's own `Load` can still be overridden by a matching column. The summary on `BeginInit` lists the supported kinds and must be brought up to date, and the new helper and `ToValue` get short summaries of their own.

A test should pin a row with an `int?`, a `List<int>`, an `IReadOnlyList<string>`, a `Dictionary<int, string>` keyed by numeric strings, and a nested class with a non-public setter. It should also cover a list of nested objects and a `Fix64?`. Each property should come out with the converted values, and the row's `Id` should be unaffected by an `Id` column inside a nested object. It should also confirm that an existing `int[]`, enum-by-name and Fix64 column give the same results as now. A null inside an `int?[]` should come out as null, and a null inside a `List<int>` should still throw.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Reads Config/&lt;ConfigFile&gt;.txt: a JSON array of rows, or one JSON row a line. A column
         /// that names a settable property of the row also sets it (numbers, strings, enums, Fix64,
-        /// arrays, DData).
+        /// nullables, arrays, lists, dictionaries, DData, and objects whose settable properties are
+        /// filled from a JSON object the same way).
         /// </summary>
         public override void BeginInit(string file)
         {
@@ -64,14 +65,7 @@
             {
                 T config = this.NewRow(row);
                 config.Load(row);
-                foreach (KeyValuePair<string, object> column in row)
-                {
-                    PropertyInfo property = config.GetType().GetProperty(column.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (property != null && property.SetMethod != null && column.Value != null && column.Key != "Id")
-                    {
-                        property.SetValue(config, ToValue(column.Value, property.PropertyType));
-                    }
-                }
+                SetProperties(config, row, "Id");
                 this.dict.Add(config.Id, config);
                 this.MaxId = Math.Max(this.MaxId, config.Id);
             }
@@ -85,11 +79,36 @@
             return new T();
         }
 
+        /// <summary>
+        /// Sets each settable property of target that a non-null column of data names, except the
+        /// column named skip.
+        /// </summary>
+        private static void SetProperties(object target, DData data, string skip)
+        {
+            foreach (KeyValuePair<string, object> column in data)
+            {
+                PropertyInfo property = target.GetType().GetProperty(column.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (property != null && property.SetMethod != null && column.Value != null && column.Key != skip)
+                {
+                    property.SetValue(target, ToValue(column.Value, property.PropertyType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value read from the file to the type of the property it sets; parts of lists,
+        /// dictionaries and nested objects are converted the same way.
+        /// </summary>
         private static object ToValue(object value, Type type)
         {
             if (type.IsInstanceOfType(value))
             {
                 return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return value == null ? null : ToValue(value, underlying);
             }
             if (type == typeof(Fix64))
             {
@@ -104,9 +123,42 @@
                 }
                 return array;
             }
+            Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            if (arguments.Length == 1 && value is IList items)
+            {
+                Type listType = typeof(List<>).MakeGenericType(arguments[0]);
+                if (type.IsAssignableFrom(listType))
+                {
+                    IList result = (IList)Activator.CreateInstance(listType);
+                    foreach (object item in items)
+                    {
+                        result.Add(ToValue(item, arguments[0]));
+                    }
+                    return result;
+                }
+            }
+            if (arguments.Length == 2 && value is DData entries)
+            {
+                Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(arguments);
+                if (type.IsAssignableFrom(dictionaryType))
+                {
+                    IDictionary result = (IDictionary)Activator.CreateInstance(dictionaryType);
+                    foreach (KeyValuePair<string, object> entry in entries)
+                    {
+                        result[ToValue(entry.Key, arguments[0])] = ToValue(entry.Value, arguments[1]);
+                    }
+                    return result;
+                }
+            }
             if (type.IsEnum)
             {
                 return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+            }
+            if (value is DData fields && !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
+            {
+                object result = Activator.CreateInstance(type);
+                SetProperties(result, fields, null);
+                return result;
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
